In the wandering bot, "enter a pause of random length" is written out by hand in Start and again at the end of a move. "Enter a move of random length" is written out in the pausing branch. Each call site pairs EnterPause or EnterMove with the matching duration range itself, so a future edit could easily pair the wrong range with a state.

The Moving branch of Tick also mixes the state and arrival logic with the facing maths. I want each random-length transition defined once and the rotation step kept separate, so Tick reads as a plain state machine. Behaviour must stay exactly the same.

Today the bot's state loop draws random durations at three call sites. Start calls EnterPause(RandomRange(m_PauseDurationRange)). The Moving branch of Tick makes the same call when the bot arrives or times out. The Pausing branch calls EnterMove(RandomRange(m_MoveDurationRange)) once its timer runs out. The pairing of state and range is the real rule of the wanderer: pauses always use the pause range and moves always use the move range. Yet nothing in the code states that rule, and each site has to repeat it.

The second awkward spot is the end of the Moving case. After the arrival check and the re-issued destination, about a dozen lines read m_Agent.desiredVelocity, test it against the 0.01 squared threshold, and rotate the transform with Quaternion.RotateTowards capped at m_RotationSpeedDegPerSec * Time.deltaTime. That block knows nothing about states or timers. It only turns the body toward a velocity, but it sits in the same braces as the transition logic.

I plan two small private methods for the transitions. One enters a move with a duration drawn from m_MoveDurationRange, and the other enters a pause drawn from m_PauseDurationRange. All three call sites go through them. EnterMove and EnterPause themselves stay as they are and keep their float parameter. I considered folding the random draw into them, but EnterMove's fallback deliberately calls EnterPause(0.25f) to retry soon. That fixed-length pause must not become random, so the parameterised methods have to remain. The comment on m_State says Start "calls EnterPause anyway". Start will now go through the random-pause helper, so that sentence needs to name the helper instead.

The facing code moves into its own method that takes the desired velocity as an argument. Tick passes m_Agent.desiredVelocity, read at the same moment as before: after SetDestination and before break. The threshold explanation moves from an inline comment into the method's summary. I keep the condition in its original form, sqrMagnitude > 0.01f wrapping the rotation, rather than inverting it into an early return. That way the comparison reads the same as before and a NaN velocity still skips the turn. The method reads transform.rotation and Time.deltaTime just as the inline code did.

Control flow has to be preserved exactly. In the Moving case, the arrival or timeout branch still calls the pause transition and then returns. That guarantees no SetDestination and no rotation in that frame, and the existing comment about this stays true. In the Pausing case, the velocity is still zeroed before the timer check, and the move transition still happens only when m_StateTimer <= 0f, followed by break. If TryPickRandomNavMeshPoint fails inside EnterMove, the bot still drops into the 0.25-second pause. The state is still overwritten to Pausing in that same call, because the helper does nothing beyond forwarding the drawn duration.

Two concrete frames show the rotation is unchanged. Suppose desiredVelocity is (0, 0, 0.05). The squared magnitude is 0.0025, which is not above 0.01, so the rotation is untouched now and after the change. Suppose instead it is (3.5, 0, 0) with Time.deltaTime at 1/60. The squared magnitude is 12.25, so the bot turns toward +X by at most 540 × 1/60 = 9 degrees in that frame, in both versions. For durations with the default m_PauseDurationRange of (0.5, 2), Start and the arrival branch both set m_StateTimer to Random.Range(0.5, 2) before and after. The same one draw is made per transition, so random sequences consumed by any seeded test stay aligned.

No public surface changes. BotVM keeps its name and component attributes. Elsewhere in the program it is only found through FindObjectOfType<BotVM>(), and in the test used for its transform, and none of that is touched. Serialized fields keep their names and defaults, so scenes and prefabs load as they do now.

A test should pin down a few things. After Start, the state timer lies within m_PauseDurationRange. After the pause timer expires, the move timer lies within m_MoveDurationRange. The fallback pause after a failed point search is still exactly 0.25 seconds. For rotation, a test can place the bot facing +Z, give it a destination along +X, and step one frame with a known deltaTime. It should assert that the angle changed by no more than m_RotationSpeedDegPerSec × deltaTime, and that a near-zero desired velocity leaves the rotation identical.

@@ -47,8 +47,8 @@
         private enum State { Moving, Pausing }
 
         /// <summary>
-        /// Starts as Pausing, but Start calls EnterPause anyway to give the first pause a random
-        /// length.
+        /// Starts as Pausing, but Start calls EnterRandomPause anyway to give the first pause a
+        /// random length.
         /// </summary>
         private State m_State = State.Pausing;
         /// <summary>
@@ -70,7 +70,7 @@
             ConfigureAgent();
             SnapToNavMeshIfNeeded();
 
-            EnterPause(RandomRange(m_PauseDurationRange));
+            EnterRandomPause();
 
             Observable
                 .EveryUpdate()
@@ -140,7 +140,7 @@
 
                     if (m_StateTimer <= 0f)
                     {
-                        EnterMove(RandomRange(m_MoveDurationRange));
+                        EnterRandomMove();
                     }
                     break;
                 }
@@ -151,7 +151,7 @@
                     // so that no new path or rotation is applied in this frame.
                     if (Vector3.Distance(transform.position, m_CurrentTarget) <= m_ArriveDistance || m_StateTimer <= 0f)
                     {
-                        EnterPause(RandomRange(m_PauseDurationRange));
+                        EnterRandomPause();
                         return;
                     }
 
@@ -162,19 +162,35 @@
                         m_Agent.SetDestination(m_CurrentTarget);
                     }
 
-                    Vector3 desiredVel = m_Agent.desiredVelocity;
-
-                    // Turns only when desired speed is above 0.1 (squared 0.01), so the facing
-                    // does not jitter when the agent is nearly still.
-                    if (desiredVel.sqrMagnitude > 0.01f)
-                    {
-                        Quaternion targetRot = Quaternion.LookRotation(desiredVel.normalized, Vector3.up);
-                        float maxStep = m_RotationSpeedDegPerSec * Time.deltaTime;
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, maxStep);
-                    }
+                    FaceTowards(m_Agent.desiredVelocity);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the transform toward desiredVel by at most m_RotationSpeedDegPerSec per second.
+        /// Turns only when desired speed is above 0.1 (squared 0.01), so the facing does not
+        /// jitter when the agent is nearly still.
+        /// </summary>
+        private void FaceTowards(Vector3 desiredVel)
+        {
+            if (desiredVel.sqrMagnitude > 0.01f)
+            {
+                Quaternion targetRot = Quaternion.LookRotation(desiredVel.normalized, Vector3.up);
+                float maxStep = m_RotationSpeedDegPerSec * Time.deltaTime;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, maxStep);
+            }
+        }
+
+        private void EnterRandomMove()
+        {
+            EnterMove(RandomRange(m_MoveDurationRange));
+        }
+
+        private void EnterRandomPause()
+        {
+            EnterPause(RandomRange(m_PauseDurationRange));
         }
 
         private void EnterMove(float duration)
